When a player chooses to force a locked container or door but has nothing suitable, the attempt ends without a word. If the chosen item then cannot be equipped, the player is left without the weapon they were holding. Explain the first case and re-arm them in the second.

Forcing a lock asks for an item through `DoInventorySelectOneFiltered` with `ItemCanForce`. When that returns null, both the container and the door code simply `yield break`. The player has just asked to force the lock, and these lines give no hint why nothing follows. The second gap is in the swap: `originalWeapon` is unequipped first, and if `DoAction("Equip")` on the chosen item then returns false, the coroutine stops there with the old weapon already put away.

For the null case I show a short message through `WI.DoQuickMessage`. I prefer that to a modal message because `WI.messageAnswer` is shared state that other steps probably read after this coroutine ends, and a quick message should leave it alone; that still has to be checked in WI. For the failed swap I equip `originalWeapon` again before leaving. Testing beforehand whether the new item can be equipped would be neater, but nothing here offers such a test, and the result of `DoAction` is already the signal in use. I add no text for the refused equip, since the item action probably reports its own reason.

Take a player holding a sword, with nothing that passes the filter, who chooses to force a door. Today the selector is null and the attempt ends silently; with the new lines they read "You have nothing that can force the lock." Now take the same player picking a crowbar whose equip is refused. Today the sword is unequipped, the crowbar is not in hand, and the attempt ends; with the new lines the sword is equipped again first.

If there was no original weapon, the null check skips the re-equip. If the original refuses to be unequipped, the earlier exit still applies and nothing needs restoring. Should the re-equip itself fail, the attempt ends as it does now. Tests should pin the message on a null selector and the original weapon being equipped after a refused swap, for containers and doors alike.

@@ -126,8 +126,10 @@
 						// Remembered so it can be wielded again after forcing.
 						var originalWeapon = Player.creature.FirstEquipped(ItemCategory.Weapon);
 						var inventorySelect = WI.DoInventorySelectOneFiltered(Player.creature.inventory, "Force with what?", ItemCanForce);
-						// A null selector ends the attempt before anything is awaited.
+						// A null selector means no item passes ItemCanForce; the attempt ends before
+						// anything is awaited.
 						if (inventorySelect == null) {
+							WI.DoQuickMessage("You have nothing that can force the lock.");
 							yield break;
 						}
 						yield return inventorySelect;
@@ -139,6 +141,10 @@
 								yield break;
 							}
 							if (!WI.inventorySelectedItem.DoAction("Equip")) {
+								// The original weapon is already put away, so take it up again.
+								if (originalWeapon) {
+									originalWeapon.DoAction("Equip");
+								}
 								yield break;
 							}
 						}
@@ -420,7 +426,9 @@
 				if (forceLockWithWeapon) {
 					originalWeapon = creature.FirstEquipped(ItemCategory.Weapon);
 					var inventorySelect = WI.DoInventorySelectOneFiltered(creature.inventory, "Force with what?", ItemCanForce);
+					// A null selector means no item passes ItemCanForce.
 					if (inventorySelect == null) {
+						WI.DoQuickMessage("You have nothing that can force the lock.");
 						yield break;
 					}
 					yield return inventorySelect;
@@ -434,6 +442,10 @@
 							yield break;
 						}
 						if (!newWeapon.DoAction("Equip")) {
+							// The original weapon is already put away, so take it up again.
+							if (originalWeapon) {
+								originalWeapon.DoAction("Equip");
+							}
 							yield break;
 						}
 					}
